The report master cache data creates its configuration provider from the configuration manager's session on first access and then keeps it for good. If the manager later works under a different session, reads and writes still go through a provider bound to the old session. The provider should follow the manager's current session, while repeated reads under one session keep reusing the same provider.

Today the ConfigurationProvider getter uses a null-coalescing assignment. The first read builds a ReportMasterConfigurationProvider from ConfigurationManager.Session and stores it in _Provider. Every later read returns that object without looking at the manager again. The comment beside the getter admits this: the provider keeps the session it was born with, even if the manager's session changes. The comment presents that as a rule callers must respect. In practice it is a trap. Cache data like this probably lives in a shared cache that refreshes objects from update messages, so a long-lived instance can easily outlive the session it first saw. Anything persisted through the provider would then run under a session that is no longer current.

My fix is to remember which session the current provider was built for, next to _Provider. On each read the getter compares that remembered session with the manager's current one by reference. It reuses the provider when they match and builds a fresh one when they differ. I chose reference comparison because the only thing I know about Session is that the provider constructor takes it. Session is probably a reference type, and identity is the question that matters: is this the same session object? I store the remembered session as object so I don't have to name its type. I also considered dropping the cache and building a provider on every read. That would throw away the reuse the current design clearly wants, and it would create many provider objects for no gain.

There is one edge case. Previously, once a provider existed, the getter never touched ConfigurationManager again. So a manager that was cleared afterwards did no harm. To keep that, the getter returns the existing provider when the manager is null. When no provider exists yet and the manager is null, dereferencing it throws, as it does today. The copy constructor copies neither field, so a clone still starts empty and binds to its own manager's session on first read. I also need to update the getter comment, the field comments and the copy constructor comment so they describe this behaviour.

For example, suppose the manager exposes session S1 at the first read. Both old and new code produce provider P1 built from S1, and a second read under S1 returns P1 in both. Now the manager switches to S2. The old getter keeps returning P1, still tied to S1. The new getter sees that S2 is not the remembered S1, builds P2 from S2, remembers S2, and returns P2 from then on. If the manager switches back to S1, it builds yet another provider rather than reviving P1.

A test should check four things. The same session yields the same provider instance across reads. A changed session yields a new provider constructed with the new session. A cleared manager after first use still returns the last provider. A clone starts without a provider.

@@ -22,22 +22,36 @@
 	{
 		/// <summary>
 		/// Holds the provider once it has been created. It stays null until ConfigurationProvider
-		/// is first read. The copy constructor does not set it, so a copy made by Clone starts
-		/// without a provider and creates its own on first access.
+		/// is first read, and is replaced when the manager's session changes. The copy constructor
+		/// does not set it, so a copy made by Clone starts without a provider and creates its own
+		/// on first access.
 		/// </summary>
 		private IConfigurationProvider _Provider;
 		/// <summary>
+		/// Remembers the session the current provider was created with, so that a later change of
+		/// the manager's session can be detected. Like _Provider, it is not copied.
+		/// </summary>
+		private object _ProviderSession;
+		/// <summary>
 		/// Returns the provider for this instance, creating it on the first call and reusing it
-		/// after that.
+		/// for as long as the manager keeps the same session.
 		/// </summary>
 		public override IConfigurationProvider ConfigurationProvider
 		{
-			// The null-coalescing assignment means only the first read constructs a
-			// ReportMasterConfigurationProvider, using the Session that ConfigurationManager
-			// exposes at that moment. Later reads return the same object, even if the manager's
-			// session changes afterwards. ConfigurationManager must therefore be set before the
-			// first read.
-			get { return _Provider ?? (_Provider = new ReportMasterConfigurationProvider(this.ConfigurationManager.Session)); }
+			// A new ReportMasterConfigurationProvider is built on the first read and whenever
+			// ConfigurationManager exposes a different Session than the one the current provider
+			// was built with. If the manager has been cleared after a provider exists, the last
+			// provider is kept. ConfigurationManager must still be set before the first read.
+			get
+			{
+				var manager = this.ConfigurationManager;
+				if (_Provider != null && (manager == null || ReferenceEquals(_ProviderSession, manager.Session)))
+					return _Provider;
+				var session = manager.Session;
+				_Provider = new ReportMasterConfigurationProvider(session);
+				_ProviderSession = session;
+				return _Provider;
+			}
 		}
 
 		/// <summary>
@@ -105,8 +119,8 @@
 
 		/// <summary>
 		/// Passes the source instance to the base copy constructor, which decides what is copied.
-		/// This class's own _Provider field is not carried over, so the copy resolves its provider
-		/// again from its own ConfigurationManager on first access.
+		/// This class's own _Provider and _ProviderSession fields are not carried over, so the copy
+		/// resolves its provider again from its own ConfigurationManager's session on first access.
 		/// </summary>
 		public ReportMasterConfigurationCacheData(ReportMasterConfigurationCacheData copy) : base(copy)	{}
 
